The date item can show a count of seconds after 1 January 1996 as a date, but it cannot write one back. When a user edits such an item, the date goes to the base as a DateTime, so a value that was a number of seconds probably becomes a DateTime instead. A zero count shows "None" only when there is no display format; with a format it shows 1 January 1996. Edits on a seconds item should be stored as seconds, in the type the item already holds. "None" should always show for zero, and typing it should store zero.

The item handles two shapes of value. A DateTime, or text that reads as a date, is shown as a date. Anything else that parses as a double is taken as a number of seconds. That number is added to 1 January 1996, and the result is shown either with the short date pattern or with the display format from the definition. So display already knows about the seconds representation. Input does not. SetUserValue parses the user's text with DateTime.TryParse and passes the resulting DateTime to base.SetUserValue, whatever the current Value looks like. For an item whose Value is an int count of seconds, the user's edit probably replaces that int with a DateTime. The device or the saved data that gave us a count would then get back a different type and a different meaning. That is the real gap: the item reads seconds but writes dates.

The second weakness sits in GetFormatedText and is even flagged by its own comment. A zero count sets _text to "None", and then falls through to string.Format(_Format, date) whenever a display format exists, so the "None" is lost. With Value 0 and a format such as "{0:yyyy-MM-dd}", the text today is "1996-01-01", which reads as a real date rather than "not set". Without a format, zero stays "None" only because the nonzero check skips the assignment. The two branches disagree for no reason that I can find in the code.

I want one rule that decides whether the item holds seconds, and I want display and input both to use it. The rule already exists implicitly in the if/else of GetFormatedText. A value that is a DateTime, or a string that parses as a date, is a date. Otherwise, if the value's text parses as a double, it is a count. I lift that into a private static TryGetSeconds. GetFormatedText calls it first. When it fails, the old date branch runs unchanged, including its guard that only DateTime and string values are treated as dates, so other objects still produce no text, as today. When it succeeds, zero returns "None" right away, before any format is applied. A nonzero count gives a date based on a shared epoch field instead of an inline new DateTime(1996, 1, 1). The unused _count parse goes away along with the inline branch, since nothing reads it.

SetUserValue then asks the same question about the current Value. If the item holds seconds, the input goes to a new private SetUserSeconds. If not, the existing date path runs exactly as before, so items that hold DateTime values or date strings see no change. I considered switching on the type of the incoming value instead. But the user almost always hands us text, and it is the shape of what the item already stores that says what the device expects back. Basing the decision on Value also means an item with a null Value keeps today's behaviour: TryGetSeconds returns false for null, and the date path runs.

In SetUserSeconds, the text is trimmed and compared with the "None" text, ignoring case. A match stores zero seconds and resets _CurrentDate to DateTime.MinValue, the value the field starts with, because no date is set. Otherwise the text must parse as a date. A date before the epoch cannot be expressed as a non-negative count. Today's display does produce dates before 1996 for negative values, but accepting them on input would create negative counts that a device holding seconds is unlikely to expect. So I reject them with an Info log. The count is the floor of the total seconds between the epoch and the parsed date, which keeps any time of day the user typed and drops fractions of a second. Text that is neither "None" nor a date is ignored, as the date path already does.

The type of the stored value matters most. If Value is a string, the count is written back with ToString under the current culture, because TryGetSeconds reads it with double.TryParse under the current culture too, so the round trip is symmetric. Otherwise Convert.ChangeType turns the double into Value's own type, such as int, long or double. That can throw InvalidCastException for a type that is not IConvertible, and OverflowException when the count does not fit, for example a far-future date in a ushort. Both are caught, logged at Info with the same "DateDataItem :: SetUserValue" prefix the file already uses, and the input is dropped, so Value and _CurrentDate keep their old contents. Only after a successful conversion is _CurrentDate updated and base.SetUserValue called. The extra OnPropertyChanged("Value") stays, for the same reason its comment gives.

Take a concrete case under an en-US culture. Value is the int 86400, shown as 1/2/1996. The user enters "1/3/1996". Today the item calls base.SetUserValue with the DateTime 1996-01-03, and Value probably becomes a DateTime. With the new code, TryGetSeconds on Value yields 86400. The input parses to 1996-01-03 00:00, the difference is 172800 seconds, Convert.ChangeType gives the int 172800, and that goes to the base. The next GetFormatedText call shows 1/3/1996 again. If the user types "none" on the same item, the int 0 is stored and the text becomes "None".

The second case is display only. Value 0 with _Format "{0:yyyy-MM-dd}" gives "1996-01-01" today and "None" afterwards. Value 0 with no format gives "None" in both. Value 86400 with that format gives "1996-01-02" in both, because the nonzero path is the same arithmetic on the same epoch.

Some things stay as they are. GetFormatedText still returns early with its Debug log for a null Value. DateTime and date-string values still show the date only. A double that does not fit TimeSpan.FromSeconds still throws as before; I leave that alone because it is outside this feature. The public members SetCurrentDataItem, GetCurrentDataItem, GetFormatedText and SetUserValue keep their signatures. The "None" text is the same literal as before, now a constant so that display and input cannot drift apart. I do not localise it here, since the file uses the literal directly today.

A few comments have to change. The comment inside GetFormatedText that says zero is overwritten when a format is set becomes false, so it goes. The SetUserValue comment says input that does not parse is ignored without a log entry. That is still true for unparseable text, but seconds items can now log for pre-epoch dates or conversion failures, and they accept "None". I reword it to describe both paths. The field summary mentions showing dates or counts, so I extend it to say they are stored back in the same form.

Tests should pin down several things. An int count of 86400 plus the input "1/3/1996" must reach the base as the int 172800. A string count must be written back as a string. "None" in any case must store zero of the held type. A date before 1996 must leave Value untouched. A count that overflows a small integer type must leave both Value and GetCurrentDataItem unchanged. A DateTime Value must still receive a DateTime. On the display side, zero with and without a format must both read "None". A nonzero count with a format must still go through string.Format.

@@ -17,10 +17,18 @@
     public class DateDataItem : DataItem
     {
         /// <summary>
-        /// Data item for date values, shown either as a DateTime or as a count of seconds.
+        /// Data item for date values, shown and stored back either as a DateTime or as a count of seconds.
         /// </summary>
         private DateTime _CurrentDate = DateTime.MinValue;
         private string _Format = string.Empty;
+        /// <summary>
+        /// Start of the count when the value is a number of seconds.
+        /// </summary>
+        private static readonly DateTime _SecondsEpoch = new DateTime(1996, 1, 1);
+        /// <summary>
+        /// Text shown, and accepted from the user, for a count of zero seconds.
+        /// </summary>
+        private const string _NoneText = "None";
         /// <summary>
         /// DateTime constructor
         /// </summary>
@@ -60,33 +68,49 @@
                 _Log.Debug("DateDataItem :: GetFormatedText : Value is Null.");
                 return;
             }
+            double seconds;
+            if (!TryGetSeconds(Value, out seconds))
+            {
+                DateTime dt;
+                if ((Value is DateTime || Value is string) && DateTime.TryParse(Value.ToString(), out dt))
+                {
+                    _text = dt.Date.ToString("d", CultureInfo.CurrentCulture);
+                }
+                return;
+            }
+            // A zero value means no date is set and shows "None", with or without a display format.
+            if (seconds == 0)
+            {
+                _text = _NoneText;
+                return;
+            }
+            DateTime date = _SecondsEpoch + TimeSpan.FromSeconds(seconds);
+            // With no display format, a nonzero value is shown as date only.
+            if (string.IsNullOrEmpty(_Format))
+            {
+                _text = date.Date.ToString("d", CultureInfo.CurrentCulture);
+                return;
+            }
+            _text = string.Format(_Format, date);
+        }
+
+        /// <summary>
+        /// Reads a value as a count of seconds after 1 January 1996. DateTime values, and text
+        /// that reads as a date, are not counts.
+        /// </summary>
+        private static bool TryGetSeconds(object value, out double seconds)
+        {
+            seconds = 0;
+            if (value == null)
+            {
+                return false;
+            }
             DateTime dt;
-            if ((Value is DateTime || Value is string) && DateTime.TryParse(Value.ToString(), out dt))
-            {
-                _text = dt.Date.ToString("d", CultureInfo.CurrentCulture);
-            }
-            else
-            {
-                double seconds;
-                if (double.TryParse(Value.ToString(), out seconds))
-                {
-                    TimeSpan ts = TimeSpan.FromSeconds(seconds);
-                    int _count = 0;
-                    int.TryParse(Value.ToString(), out _count);
-
-                    // A zero value sets "None", but this is overwritten below when a display
-                    // format is set.
-                    if (seconds == 0) _text = "None";
-                    DateTime date = new DateTime(1996, 1, 1) + ts;
-                    // With no display format, a nonzero value is shown as date only.
-                    if (string.IsNullOrEmpty(_Format))
-                    {
-                        if (seconds != 0) _text = date.Date.ToString("d", CultureInfo.CurrentCulture);
-                        return;
-                    }
-                    _text = string.Format(_Format, date);
-                }
-            }
+            if ((value is DateTime || value is string) && DateTime.TryParse(value.ToString(), out dt))
+            {
+                return false;
+            }
+            return double.TryParse(value.ToString(), out seconds);
         }
 
         /// <summary>
@@ -102,10 +126,17 @@
         public override void SetUserValue(object value)
         {
             // Input that does not parse as a date is ignored without a log entry, and _CurrentDate
-            // keeps its date.
+            // keeps its date. When the item holds a count of seconds, the date is stored back as
+            // seconds after 1 January 1996, and "None" stores zero.
             if(value == null)
             {
                 _Log.Info("DateDataItem :: SetUserValue : value is Null.");
+                return;
+            }
+            double currentSeconds;
+            if (TryGetSeconds(Value, out currentSeconds))
+            {
+                SetUserSeconds(value);
                 return;
             }
             DateTime date;
@@ -117,5 +148,54 @@
                 base.OnPropertyChanged("Value");
             }
         }
+
+        /// <summary>
+        /// Stores a user date as seconds after 1 January 1996, in the type the item already holds.
+        /// </summary>
+        private void SetUserSeconds(object value)
+        {
+            string input = value.ToString().Trim();
+            DateTime date;
+            double seconds;
+            if (string.Equals(input, _NoneText, StringComparison.OrdinalIgnoreCase))
+            {
+                date = DateTime.MinValue;
+                seconds = 0;
+            }
+            else if (DateTime.TryParse(input, out date))
+            {
+                if (date < _SecondsEpoch)
+                {
+                    _Log.Info("DateDataItem :: SetUserValue : date is before 1 January 1996.");
+                    return;
+                }
+                seconds = Math.Floor((date - _SecondsEpoch).TotalSeconds);
+            }
+            else
+            {
+                return;
+            }
+            object stored;
+            try
+            {
+                stored = Value is string
+                    ? (object)seconds.ToString(CultureInfo.CurrentCulture)
+                    : Convert.ChangeType(seconds, Value.GetType(), CultureInfo.InvariantCulture);
+            }
+            catch (InvalidCastException)
+            {
+                _Log.Info("DateDataItem :: SetUserValue : value type cannot hold seconds.");
+                return;
+            }
+            catch (OverflowException)
+            {
+                _Log.Info("DateDataItem :: SetUserValue : seconds do not fit the value type.");
+                return;
+            }
+            _CurrentDate = date;
+            base.SetUserValue(stored);
+            // Raised again because the base method may return early without notifying.
+            base.OnPropertyChanged("Value");
+        }
     }
 }
